Some regions allow only a limited number of plays per day, but a stage row gives no hint of that. The player learns that the day's plays are used up only by pressing start and getting a message box. Show on each stage row that can be entered how many plays are left today out of the daily limit, and make a used-up count stand out. Locked rows and regions without a limit should show no count. Row prefabs that have no place for the count must keep working as they do now, and the entry rule and its message must stay the same.

The daily limit is consulted in only one spot in the lines I am looking at, the start button's click handler. It takes the stage's parent region, tests whether MaxDailyPlayCount is above zero, and if the remaining play count for that region is exactly zero it shows a message box and returns. That is correct as a gate, but it is also the only moment at which the player hears about the limit. When the row is filled, the enterable branch binds the click and sets up the discount tag and label, and says nothing about plays.

The effect is easiest to see with values. Take a region with a limit of 3 and 0 plays left. If the stage passes the enterable test, the lock icon is hidden and the button is enabled, so the row looks the same as one with plays to spare; pressing start then opens the message box. With 2 plays left the click goes through, and the player still does not see that only 2 remain. Both numbers behind this are already reachable from the stage, so nothing new has to be fetched or stored.

I want the count on the row itself, as a label reading remaining over limit. In the first case it reads "0/3" in the exhausted colour, and in the second "2/3" in the normal one. For a region whose limit is 0 the label is switched off, because zero or less means no daily limit and a text such as "5/0" would be nonsense. A bare number would be shorter, but the pair tells the player that this is a daily allowance and how large it is, without needing any new translated text.

An obvious alternative is to disable the start button once the plays are gone. I decide against it. The disabled state already goes together with the lock icon for stages that cannot be entered yet, and a used-up day is a different situation. Disabling would also take away the message box that explains the reason, and a row built just before the count resets would stay dead until it was built again. Leaving the button live and tinting the count informs the player without altering who may enter.

The label has to be optional. It is a public field that gets wired in the prefab, and a prefab saved before the field exists has nothing in it. The update therefore returns at once when the label is missing, before it touches the stage's region at all, so such rows are filled just as today. The region list builds its rows by calling ConstructSlot with a stage, a slot maximum and a callback, and the tutorial reads StartButton from the slot; neither the signature nor that field changes, so both carry on unmodified.

Locked rows should not show a count. Plays left are of no use on a stage that cannot be started, and the number would compete with the lock icon. The else branch must still call the update rather than skip it, because the label may be active in the prefab or left active by an earlier fill of the same row. Passing whether the stage is enterable lets one method both show and hide, and each branch states its case directly.

With the row and the click both depending on the limit, I do not want the rule written out twice. Two small static helpers hold it: one says whether the stage's region has a limit at all, the other whether that limit is used up. The click handler asks the second, and the label uses the first for visibility and the second for colour. The comparison stays "equal to zero" rather than "zero or less", so the entry decision is the same for every value. The helpers take the stage, which the handler already has at hand, so the local region variable there is no longer needed.

The count can go stale. A row that reads "1/3" may still be on screen when the real count has reached 0, for instance if the remaining number is changed elsewhere while the list is open. Pressing start then gives the message box next to a label that contradicts it. So the blocked path refreshes the label before showing the message. On the path that lets the player in, I leave the label alone, since nothing there disagrees with it.

The colours are two public fields, white and red by default, so an artist can match them to the row's background. I set the colour on every update instead of only when the plays run out; otherwise a row filled once at "0/3" and again at "3/3" would stay red.

Tests should pin down limit 3 with 2 left, limit 3 with 0 left, limit 0, a locked stage in a limited region, and a slot with no label assigned. The second case should also confirm that the click still shows the same message and goes no further. One point still has to be checked: whether the remaining count can ever exceed the daily limit, say through bonus plays. The label would then read something like "4/3", which is truthful but a little odd.

@@ -1,6 +1,6 @@
 /*
- * Fills one stage row: ConstructSlot sets the name, stamina cost, clear rank, lock state and row
- * width, then clones the reward template once per shown reward. The start button carries the Stage
+ * Fills one stage row: ConstructSlot sets the name, stamina cost, clear rank, lock state, plays
+ * left today and row width, then clones the reward template once per shown reward. The start button carries the Stage
  * as its bound parameter. Clicking it runs the entry checks, stores the stage id in G.MainContext,
  * calls the optional callback, then plays any entrance talk boxes before moving to the
  * Adventure_Team page.
@@ -37,6 +37,18 @@
     public GameObject DiscountTag;
     public UILabel DiscountLabel;
 
+    /// <summary>
+    /// Optional label for the plays left today in the stage's region. A prefab without it leaves
+    /// this null, and the row then shows no count.
+    /// </summary>
+    public UILabel RemainingPlayCountLabel;
+
+    /// <summary>
+    /// Label colors while plays are left and once they are used up.
+    /// </summary>
+    public Color RemainingPlayCountColor = Color.white;
+    public Color ExhaustedPlayCountColor = Color.red;
+
     public void ConstructSlot(Stage stageDesc, float slotMax, Action<int> onStartStage = null)
     {
         _onStartStage = onStartStage;
@@ -78,12 +90,14 @@
             DiscountTag.SetActive(stageDesc.IsDiscountable(G.Uc, G.DeveloperMode));
             // P0 shows the rate as a whole percentage, so 0.2 shows as 20 with a percent sign.
             DiscountLabel.text = string.Format("{0:P0}", GameRule.Data.RegionDiscountRate);
+            UpdateRemainingPlayCount(stageDesc, true);
         }
         else
         {
             StartButton.isEnabled = false;
             IconLock.SetActive(true);
             Unlock.SetActive(false);
+            UpdateRemainingPlayCount(stageDesc, false);
         }
         // Each slot beyond four adds 70 units, matching the 70-unit reward spacing. With slotMax 6
         // this is 140, so the width is 655, the name sits at x -642 and the rewards at -607.
@@ -187,6 +201,37 @@
         }
     }
 
+    /// <summary>
+    /// A MaxDailyPlayCount of zero or less means the region has no daily limit.
+    /// </summary>
+    private static bool HasDailyPlayLimit(Stage stage)
+    {
+        return stage.ParentRegion.MaxDailyPlayCount > 0;
+    }
+
+    private static bool IsOutOfDailyPlays(Stage stage)
+    {
+        return HasDailyPlayLimit(stage) && G.Uc.GetRemainingPlayCount(stage.ParentRegion.Id) == 0;
+    }
+
+    /// <summary>
+    /// Shows the plays left today over the daily limit, so 2 of 3 shows as 2/3. The label is hidden
+    /// on locked rows and in regions without a daily limit.
+    /// </summary>
+    private void UpdateRemainingPlayCount(Stage stage, bool enterable)
+    {
+        if (RemainingPlayCountLabel == null) return;
+
+        var visible = enterable && HasDailyPlayLimit(stage);
+        RemainingPlayCountLabel.gameObject.SetActive(visible);
+        if (!visible) return;
+
+        var region = stage.ParentRegion;
+        RemainingPlayCountLabel.text = string.Format("{0}/{1}", G.Uc.GetRemainingPlayCount(region.Id), region.MaxDailyPlayCount);
+        // The color is set every time, so a refilled row does not keep the exhausted color.
+        RemainingPlayCountLabel.color = IsOutOfDailyPlays(stage) ? ExhaustedPlayCountColor : RemainingPlayCountColor;
+    }
+
     private void OnStartButtonClick(GameObject sender)
     {
         var stage = sender.GetBoundParameter<Stage>();
@@ -204,11 +249,12 @@
             return;
         }
 
-        var region = stage.ParentRegion;
-        // A MaxDailyPlayCount of zero or less means there is no daily limit. Otherwise, zero
-        // remaining plays blocks entry.
-        if (region.MaxDailyPlayCount > 0 && G.Uc.GetRemainingPlayCount(region.Id) == 0)
-        {
+        // In a region with a daily limit, zero remaining plays blocks entry.
+        if (IsOutOfDailyPlays(stage))
+        {
+            // The count may have changed since the row was filled, so the label is brought in line
+            // with the message.
+            UpdateRemainingPlayCount(stage, true);
             UiMessageBox.ShowMessageBox(Nls.Str("오늘의 도전 횟수를 모두 소모했습니다."), Nls.Str("시작"));
             return;
         }
